On the filings page, the select-all box only pushes its state down to the rows. If a user selects all and then unchecks one filing, the box still claims everything is selected, and getting everything back takes two clicks, the first of which clears the list. The box can also disagree with the rows after the page is set up again. Make it tell the truth: checked, unchecked or mixed, matching the rows, with a click on a mixed box selecting everything. Also show how many filings are checked, so users know what Next will build.

The select-all box is wired in one direction only. Its CheckedChanged handler calls holder.SetHolderCheckState(cbAll.Checked, null), and nothing carries a change in the rows back to the box. The box therefore records the last thing the user did to it, not what the list holds, and the two part ways at the first click on a single row.

Take a payroll with five filings. The user checks the box, so all five rows are checked, then unchecks one. Under the present lines cbAll.Checked is still true with four rows checked. To get the fifth back through the box, the user clicks it, Checked becomes false and all the rows are cleared; only a second click selects all five. With the new wiring the box turns Indeterminate when the row is unchecked, the line at the bottom reads "4 of 5 filings checked", and a single click on the box takes the list to five.

The second gap is in WizSetupPage. It calls InitForFileListing, which rebuilds the rows, and then restores EditOnBuild if the advanced box is checked, but it does nothing for cbAll. A box left checked from an earlier visit stays checked whatever state the new rows come up in. I don't want to push the old box state onto the new rows, because that would change which filings are selected on return. The box should read the rows here, so the setup ends by refreshing it from the holder.

The information I need is mostly at hand. holder.NumCheckedForBuild gives the number of checked rows, and the array passed to InitForFileListing gives the number of filings, with one row each according to the class summary. Zero checked means Unchecked, all checked means Checked, and anything between is Indeterminate. The same two numbers feed the count label, so the box and the text can't contradict each other.

I don't want to trust the array length blindly, though. The holder also receives AtlasEFilings, and it may have rows that refuse a check. If the total were wrong, a click on select-all could leave the box looking mixed forever. So right after checking everything I take NumCheckedForBuild as the total, since that is by definition as many as can be selected that way. If the checked number ever exceeds the total, the total rises to meet it. The length is just the starting figure until one of those happens.

The harder question is how to learn that a row changed. I know of no change event on the holder that I could rely on, and adding one would mean altering another class. Application.Idle would work without knowing anything about the rows, but it is a static event, and the wizard factory keeps pages through GetCachedPage, so a forgotten unsubscription would hold the page alive. A polling timer has a similar lifetime problem and is wasteful besides.

Listening for Click on the holder and everything inside it is simpler. A standard CheckBox changes its state before raising Click, and pressing Space raises Click too, so mouse and keyboard are both covered. The subscriptions point from the rows to the page that owns them, so nothing outlives the page. I attach them after each setup, when the rows exist, and remove the handler before adding it, so controls that survive a rebuild don't end up calling twice and the handler sits behind those the row attached for itself. If the holder replaces rows at some other moment, those would go unwatched until the next setup; that still has to be checked against the holder.

Clicking a mixed box needs its own handling. With AutoCheck on and ThreeState off, WinForms moves an Indeterminate box to Unchecked, which would clear the list, the opposite of what somebody finishing a selection wants. I turn AutoCheck off and choose the next state in a Click handler: Checked goes to Unchecked, and everything else goes to Checked. Leaving ThreeState off is fine, because code can still set Indeterminate.

The push to the rows moves from CheckedChanged to CheckStateChanged. That matters because Checked is true for both Checked and Indeterminate, so going from mixed to fully checked raises no CheckedChanged at all. Keeping the push in a change handler, and not in the Click handler, also means that code which flips cbAll.Checked from false to true still selects every row, as it does now.

Because the box is now also set from the rows, there is a loop to break. Unchecking the last remaining row makes the box Unchecked, which is harmless, but checking the first of five makes it Indeterminate, where Checked is true; without a guard the handler would then check all five. A small flag, raised while the page writes to the box, tells the handler that the change came from the rows and must not go back to them.

The count goes in a label docked to the bottom, so the two boxes keep their places at the top and the holder still fills what remains. Adding the label after the holder is enough for that, given that docking runs from the last added control. An empty payroll shows "0 of 0 filings checked" with the box unchecked, because the zero case is tested before the comparison with the total. The file header and the docking comment need to mention the new line.

A test should set the page up with several filings, toggle the box through its Checked property and confirm that every row follows and the label gives the full count. It should then click one row off and expect Indeterminate with that row alone unchecked, which pins down the guard. Clicking the box from there should select everything, and a second click should clear it. Finally, running the setup again with the box checked should leave the box agreeing with NumCheckedForBuild and the rows as the holder made them.

@@ -1,6 +1,7 @@
 /*
  * Lists the payroll's filings from the shared StandAloneFilerWizardState in a PillBoxHolder, under
- * a select-all box and an advanced mode box. Each setup rebuilds the rows from the state. Leaving
+ * a select-all box and an advanced mode box, and over a line that counts the checked rows. The
+ * select-all box and the count follow the rows. Each setup rebuilds the rows from the state. Leaving
  * forward needs at least one checked row; the page then builds the checked ones into
  * CompletedFilingsForSubmission, which FileSubmission reads.
  */
@@ -19,6 +20,12 @@
         private readonly PillBoxHolder holder = new PillBoxHolder();
         private readonly CheckBox cbAll = new CheckBox();
         private readonly CheckBox cbAdvanced = new CheckBox();
+        private readonly Label lblCount = new Label();
+        // How many rows can be checked: the number of filings at first, then what select all
+        // really checked.
+        private int numRows;
+        // True while cbAll is being set from the rows, so that the change is not sent back to them.
+        private bool showingRows;
 
         public FileListing()
         {
@@ -31,9 +38,26 @@
             cbAll.Name = "cbAll";
             cbAll.Text = "Select all";
             cbAll.Dock = DockStyle.Top;
+            // The box is indeterminate while only some rows are checked. Left to itself a click
+            // would then uncheck it; here a click on a mixed box checks every row instead.
+            cbAll.AutoCheck = false;
+            cbAll.Click += delegate
+            {
+                cbAll.CheckState = cbAll.CheckState == CheckState.Checked ? CheckState.Unchecked : CheckState.Checked;
+            };
             // Checking or unchecking applies to every row through SetHolderCheckState, with null
-            // as its second argument.
-            cbAll.CheckedChanged += delegate { holder.SetHolderCheckState(cbAll.Checked, null); };
+            // as its second argument. CheckedChanged would not do: Checked is true for an
+            // indeterminate box too, so going from mixed to checked does not raise it.
+            cbAll.CheckStateChanged += delegate
+            {
+                if (showingRows)
+                    return;
+                bool check = cbAll.Checked;
+                holder.SetHolderCheckState(check, null);
+                if (check)
+                    numRows = holder.NumCheckedForBuild;
+                ShowCheckedRows();
+            };
             // Advanced mode (edit the data before each build) is on only with the company's
             // advanced mode password; a refused try leaves the filings as they were (an edit
             // file's filing is built in advanced mode already).
@@ -50,10 +74,14 @@
                 else if (cbAdvanced.Checked != holder.EditOnBuild)
                     holder.EditOnBuild = cbAdvanced.Checked;
             };
-            // The holder is added first so it fills whatever the two boxes leave: docking runs
-            // from the last added control, so cbAll sits at the very top and cbAdvanced sits under
-            // it.
+            lblCount.Name = "lblCount";
+            lblCount.Dock = DockStyle.Bottom;
+            lblCount.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // The holder is added first so it fills whatever the two boxes and the count leave:
+            // docking runs from the last added control, so cbAll sits at the very top and
+            // cbAdvanced sits under it.
             Controls.Add(holder);
+            Controls.Add(lblCount);
             Controls.Add(cbAdvanced);
             Controls.Add(cbAll);
         }
@@ -98,11 +126,52 @@
         public override void WizSetupPage(NavigationDirection nd)
         {
             StandAloneFilerWizardState ws = (StandAloneFilerWizardState)State;
-            holder.InitForFileListing((FilingInfo[])ws.FilingInfos.ToArray(typeof(FilingInfo)), ws.AtlasEFilings, ws.XmlDataProvider, ws.RegistrationInfo, false);
+            FilingInfo[] filings = (FilingInfo[])ws.FilingInfos.ToArray(typeof(FilingInfo));
+            holder.InitForFileListing(filings, ws.AtlasEFilings, ws.XmlDataProvider, ws.RegistrationInfo, false);
+            numRows = filings.Length;
             // Set again after the init, so coming back to the page with the box still checked
             // keeps EditOnBuild on.
             if (cbAdvanced.Checked)
                 holder.EditOnBuild = true;
+            // The rows are new, so cbAll may still show what the old ones held.
+            WatchClicks(holder);
+            ShowCheckedRows();
+        }
+
+        /// <summary>
+        /// Has a click on the control, or on anything inside it, refresh cbAll and the count.
+        /// </summary>
+        private void WatchClicks(Control c)
+        {
+            // Removed first, so a control that outlives a setup is not watched twice.
+            c.Click -= RowClicked;
+            c.Click += RowClicked;
+            foreach (Control child in c.Controls)
+                WatchClicks(child);
+        }
+
+        private void RowClicked(object sender, System.EventArgs e)
+        {
+            ShowCheckedRows();
+        }
+
+        /// <summary>
+        /// Sets cbAll and the count from the rows; the rows themselves are left alone.
+        /// </summary>
+        private void ShowCheckedRows()
+        {
+            int numChecked = holder.NumCheckedForBuild;
+            if (numChecked > numRows)
+                numRows = numChecked;
+            showingRows = true;
+            if (numChecked == 0)
+                cbAll.CheckState = CheckState.Unchecked;
+            else if (numChecked == numRows)
+                cbAll.CheckState = CheckState.Checked;
+            else
+                cbAll.CheckState = CheckState.Indeterminate;
+            showingRows = false;
+            lblCount.Text = string.Format("{0} of {1} filings checked", numChecked, numRows);
         }
 
         public override bool WizLeavingPage(NavigationDirection nd)
